Let callers print or export only some pages of a laid-out document. Today the PDF always contains every page, so replacing one spoiled sheet of a long working paper means producing the whole thing again. It should be possible to ask for pages the way a print dialog does, such as "2-3,5" or "8-", including Chinese full-width punctuation. Selected pages must look exactly as they do in the full document. A partial job must have its own content fingerprint, while existing fingerprints stay as they are. Malformed ranges, or ranges matching no page, should fail clearly. Asking for nothing special must behave as today.

ToPdf walks document.Pages from start to end and begins one PDF page per entry. Nothing in RenderOptions narrows that walk: its settings cover page numbers, the watermark and the two resolutions. A caller with a five-page document who needs sheet 3 again gets five PDF pages whatever it passes. PageToPng does take a single index, so bitmaps have a way to one page, but each caller has to work out the indexes itself, and the PDF has no equivalent.

The tempting shortcut is to cut the layout down: build a LaidOutDocument with fewer pages and hand it to ToPdf. I don't want that. The layout is the one shared result behind preview and print, and a shortened copy would claim to be a complete document. Laying out again for the chosen pages is worse, since page breaks and numbering could shift. Selection belongs after layout, at the point where pages are drawn, so page 3 of an excerpt is drawn from the same LayoutPage as page 3 of the full output.

So I put the request on RenderOptions as a nullable string called Pages. The print station already hands its options object to Layout, ToPdf and PageToPng, so the PDF path can pick this up without a new parameter. A string is also what a print dialog or a job record naturally carries. Null or blank means the whole document, which keeps every existing caller on the present behaviour.

Parsing deserves its own small type, PageSelection, because three consumers need the same reading of the text: the PDF loop, the bitmap helper and the content fingerprint. If each interpreted the string separately, a job could be hashed as one set of pages and drawn as another. The type holds sorted, merged spans of one-based page numbers. It turns them into zero-based indexes for a given page count, and into one canonical text for hashing.

The grammar stays small. An entry is a page, a closed range, an open end such as "8-" or an open start such as "-3", and commas separate entries. Since this is used with Chinese input methods, I fold the full-width comma, the enumeration comma, full-width digits and the common dash and tilde variants to their ASCII forms first. After that, only plain digits are accepted through NumberStyles.None with the invariant culture, so signs, decimals and thousands separators are refused. Page 0, a backwards range like "5-3", a lone dash and an empty entry as in "1,,3" all raise a FormatException that quotes the text. Guessing at a typo would waste paper.

A range that runs past the end is different, because "3-99" on a five-page document has an obvious meaning. I clip it, giving pages 3 to 5. Only when nothing remains, for instance "9" on five pages, do I throw ArgumentOutOfRangeException, because an empty PDF would look like a success. The implicit whole-document selection is exempt from that check: a layout with zero pages still goes through the PDF loop zero times, as it does now.

Order and duplicates need a decision. I return pages in document order and each page once, so "5,2-3,3" gives indexes 1, 2, 4. Honouring the typed order could be useful for booklets, but it would make the canonical form harder to reason about and blur what the fingerprint means. Copies are a printer concern rather than a page-selection one.

Take a five-page layout and a wish for "2-3,5". Under the present loop there is no place to state the wish, so the PDF gets pages 1 to 5 and PageCount is 5. With the selection, ToPdf receives indexes 1, 2, 4 and begins three PDF pages, and PageCount is 3. With Pages left null, the indexes are 0, 1, 2, 3, 4 and the same five pages are drawn in the same order.

RenderedDocument needs care. PageCount is documented as matching the page count of Pdf, and that is only true while the PDF contains every layout page. I keep that promise rather than the formula: Render records the drawn indexes in an optional PageIndexes, and PageCount counts those. If something constructs a RenderedDocument without them, it falls back to Layout.Pages.Count, so the new property is not required and existing initialisers still compile. The full count remains available through Layout.

Render parses the text before running the layout, so a malformed range fails before any layout work is done. Whether the range matches a page can only be known afterwards. ToPdf resolves the selection itself as well, since the station calls it directly. Parsing twice within Render costs next to nothing and avoids a second entry point for the PDF.

For bitmaps, PageToPng must keep its meaning. Its pageIndex is explicit, and letting Pages veto an index would break loops that already work. I add PagesToPng, which goes through the selected indexes and calls PageToPng for each, so the resulting list can go straight to HtmlPaperWriter.Wrap. Because that holds all the images in memory, SelectPages is public too. A caller working at 600 DPI can then walk the indexes and release each image as it goes. The station's own bitmap loop probably has to move to SelectPages before partial bitmap jobs work there; that still has to be checked.

ContentHash.Compute fingerprints settings and data, and a partial print is a different setting. The region line sets the precedent: it is written only when there is a region, so older hashes stay put. I do the same with a pages line holding the canonical text, driven by a new optional last parameter. "3,1-2" and "1-3" both write "pages=1-3", while null, blank and "1-" write nothing and produce the text hashed today. Compute has no page count, so "3-" and "3-5" hash differently even when the document has five pages. That is acceptable because they are different requests, and I say so in the comment. A caller that prints an excerpt has to pass the same string here as it puts in its options.

Merging has one arithmetic trap. An open end is stored as int.MaxValue, so testing adjacency with Last + 1 would overflow to a negative number and leave "3-,7" as two spans. Comparing span.First - 1 with the previous Last is safe because First is at least 1. In ToIndexes the loop bound is the smaller of Last and the page count, so an open range never runs past the document.

Tests should pin the index lists for "2-3,5", "8-", "-2", a full-width variant and overlapping ranges, plus the clipped case and each refused form. On the rendering side, a selection should give a PageCount equal to the number of chosen pages, and a null selection should equal the layout's count. PagesToPng should return the same bytes as PageToPng for the corresponding index. For the fingerprint, the important assertion is that null and "1-" agree with a call that omits the argument, and that "1-3" differs from it but equals "3,1-2".

@@ -6,7 +6,11 @@
  * output and a "sha256:"-prefixed hash of the PDF bytes. ContentHash fingerprints the inputs
  * instead: a versioned header of print settings followed by a key-sorted canonical form of the
  * data. HtmlPaperWriter embeds PNG page bytes in one self-contained A4 HTML page.
+ * PageSelection reads a print-dialog style page range such as "2-3,5". It is applied after layout,
+ * so a selected page is drawn exactly as in the full document, and a partial print gets its own
+ * ContentHash.
  */
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,8 +19,8 @@
 namespace MIRARIO.Calc.Rendering;
 
 /// <summary>
-/// Per-call settings; Layout forwards only ShowPageNumbers to the layout engine, and DrawPage reads
-/// DraftWatermark.
+/// Per-call settings; Layout forwards only ShowPageNumbers to the layout engine, DrawPage reads
+/// DraftWatermark, and ToPdf and PagesToPng read Pages.
 /// </summary>
 public sealed class RenderOptions
 {
@@ -30,6 +34,12 @@
 
     /// <summary>打印分辨率：600 DPI。</summary>
     public int PrintDpi { get; set; } = 600;
+
+    /// <summary>
+    /// 要输出的页码范围，如 "2-3,5" 或 "8-"，页码从 1 起；null 或空白表示全部页。
+    /// 只影响输出哪些页，不影响排版。写法见 <see cref="PageSelection"/>。
+    /// </summary>
+    public string? Pages { get; set; }
 }
 
 /// <summary>渲染结果：排版产物 + PDF 字节 + 供链图用的哈希。</summary>
@@ -40,10 +50,15 @@
     /// <summary>文档身份为 sha256（薄壳链图用）。</summary>
     public required string PdfSha256 { get; init; }
     /// <summary>
-    /// ToPdf begins one PDF page per entry of Layout.Pages, so this count matches the page count of
-    /// Pdf.
-    /// </summary>
-    public int PageCount => Layout.Pages.Count;
+    /// Zero-based indexes into Layout.Pages of the pages drawn in Pdf, in order. Null means that
+    /// every laid-out page was drawn.
+    /// </summary>
+    public IReadOnlyList<int>? PageIndexes { get; init; }
+    /// <summary>
+    /// ToPdf begins one PDF page per selected page, so this count matches the page count of Pdf.
+    /// The length of the whole document is Layout.Pages.Count.
+    /// </summary>
+    public int PageCount => PageIndexes?.Count ?? Layout.Pages.Count;
 }
 
 /// <summary>
@@ -93,24 +108,43 @@
         // Resolving the options once and passing the same object to Layout and ToPdf keeps page
         // numbering and watermark consistent within one render.
         var opts = options ?? Options;
+        // Parsed before the layout runs, so a malformed range fails before any layout work.
+        var selection = PageSelection.Parse(opts.Pages);
         var laid = Layout(template, data, opts);
         var pdf = ToPdf(laid, opts);
         // The hash covers the exact PDF bytes, so any byte difference in the output gives a
         // different identity.
-        return new RenderedDocument { Layout = laid, Pdf = pdf, PdfSha256 = Sha256(pdf) };
-    }
-
-    /// <summary>生成 PDF 字节（矢量文本，可检索、可搜索）。</summary>
+        return new RenderedDocument
+        {
+            Layout = laid,
+            Pdf = pdf,
+            PdfSha256 = Sha256(pdf),
+            PageIndexes = selection.ToIndexes(laid.Pages.Count),
+        };
+    }
+
+    /// <summary>
+    /// 按选项中的页码范围取出要输出的页，返回从 0 起的页索引，按文档顺序排列。
+    /// 逐页输出位图的调用方可用它代替从头到尾的循环。
+    /// </summary>
+    public IReadOnlyList<int> SelectPages(LaidOutDocument document, RenderOptions? options = null)
+        => PageSelection.Parse((options ?? Options).Pages).ToIndexes(document.Pages.Count);
+
+    /// <summary>生成 PDF 字节（矢量文本，可检索、可搜索），只含 Pages 选中的页。</summary>
     public byte[] ToPdf(LaidOutDocument document, RenderOptions? options = null)
     {
         var opts = options ?? Options;
+        // Resolved before the PDF is opened, so a range that matches no page never leaves a
+        // half-written document behind.
+        var indexes = SelectPages(document, opts);
         using var stream = new MemoryStream();
         // Disposing the SKDocument closes it and writes the rest of the PDF structure, so the
         // stream is read only after this block ends.
         using (var pdf = SkiaSharp.SKDocument.CreatePdf(stream))
         {
-            foreach (var page in document.Pages)
+            foreach (var index in indexes)
             {
+                var page = document.Pages[index];
                 // Pages are sized in points, the PDF unit, so laid-out coordinates are drawn at
                 // scale 1.
                 var canvas = pdf.BeginPage((float)document.PageWidthPt, (float)document.PageHeightPt);
@@ -121,7 +155,29 @@
         return stream.ToArray();
     }
 
-    /// <summary>生成第 pageIndex 页的 PNG 字节（优先灰度像素缓冲，失败时退回 RGBA8888，再编码为 PNG）。</summary>
+    /// <summary>
+    /// 按 Pages 选中的页依次生成 PNG，结果可直接交给 HtmlPaperWriter.Wrap。
+    /// </summary>
+    /// <remarks>
+    /// All images are held in memory together. For many pages at a high DPI, loop over SelectPages
+    /// and call PageToPng instead.
+    /// </remarks>
+    public IReadOnlyList<byte[]> PagesToPng(LaidOutDocument document, int dpi, RenderOptions? options = null)
+    {
+        var opts = options ?? Options;
+        var indexes = SelectPages(document, opts);
+        var images = new List<byte[]>(indexes.Count);
+        foreach (var index in indexes)
+        {
+            images.Add(PageToPng(document, index, dpi, opts));
+        }
+        return images;
+    }
+
+    /// <summary>
+    /// 生成第 pageIndex 页的 PNG 字节（优先灰度像素缓冲，失败时退回 RGBA8888，再编码为 PNG）。
+    /// 页由 pageIndex 明确指定，不受 Pages 限制。
+    /// </summary>
     public byte[] PageToPng(LaidOutDocument document, int pageIndex, int dpi, RenderOptions? options = null)
     {
         if (pageIndex < 0 || pageIndex >= document.Pages.Count) throw new ArgumentOutOfRangeException(nameof(pageIndex));
@@ -246,6 +302,148 @@
 }
 
 /// <summary>
+/// 页码范围，写法与打印对话框一致："2-3,5"、"8-"（到末页）、"-3"（从首页），页码从 1 起。
+/// 全角逗号、顿号、全角数字和常见的连接号同样接受。
+/// </summary>
+/// <remarks>
+/// The spans are kept sorted and merged, so pages come out in document order, each at most once,
+/// and two spellings of the same request share one canonical text.
+/// </remarks>
+public sealed class PageSelection
+{
+    // An open end is stored as int.MaxValue and clipped when the page count is known.
+    private const int OpenEnd = int.MaxValue;
+
+    private readonly List<(int First, int Last)> _spans;
+
+    private PageSelection(List<(int First, int Last)> spans)
+    {
+        _spans = spans;
+    }
+
+    /// <summary>整份文档。</summary>
+    public static PageSelection All { get; } = new(new List<(int First, int Last)> { (1, OpenEnd) });
+
+    /// <summary>
+    /// True for the whole document, however it was written: null, blank and "1-" are all the same.
+    /// </summary>
+    public bool IsAll => _spans.Count == 1 && _spans[0] == (1, OpenEnd);
+
+    /// <summary>
+    /// Sorted and merged text of the selection, for example "1-3" for "3,1-2"; empty for the whole
+    /// document.
+    /// </summary>
+    public string Canonical => IsAll ? "" : string.Join(",", _spans.Select(Format));
+
+    /// <summary>
+    /// 解析页码范围；null 或空白为全部页，写法有误时抛出 FormatException。
+    /// </summary>
+    public static PageSelection Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return All;
+        var spans = new List<(int First, int Last)>();
+        // Empty entries are not skipped: "1,,3" is more likely a lost digit than a wish for two
+        // pages, and ParseSpan rejects it.
+        foreach (var part in FoldWidth(text).Split(',', StringSplitOptions.TrimEntries))
+        {
+            spans.Add(ParseSpan(part, text));
+        }
+        return new PageSelection(Merge(spans));
+    }
+
+    /// <summary>
+    /// Zero-based indexes of the selected pages in a document of pageCount pages. Parts beyond the
+    /// last page are dropped; a range that leaves no page at all is an error.
+    /// </summary>
+    public IReadOnlyList<int> ToIndexes(int pageCount)
+    {
+        var indexes = new List<int>();
+        foreach (var (first, last) in _spans)
+        {
+            var end = Math.Min(last, pageCount);
+            for (var page = first; page <= end; page++)
+            {
+                indexes.Add(page - 1);
+            }
+        }
+        // The whole of an empty document is allowed to be empty; an explicit range is not.
+        if (indexes.Count == 0 && !IsAll)
+            throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount,
+                $"页码范围“{Canonical}”不包含文档中的任何一页。");
+        return indexes;
+    }
+
+    private static (int First, int Last) ParseSpan(string part, string text)
+    {
+        var dash = part.IndexOf('-');
+        if (dash < 0)
+        {
+            var page = ParsePage(part, text);
+            return (page, page);
+        }
+
+        var head = part[..dash].Trim();
+        var tail = part[(dash + 1)..].Trim();
+        // A lone dash names neither end, so it is refused rather than read as "everything".
+        if (head.Length == 0 && tail.Length == 0) throw Invalid(text);
+        var first = head.Length == 0 ? 1 : ParsePage(head, text);
+        var last = tail.Length == 0 ? OpenEnd : ParsePage(tail, text);
+        if (last < first) throw Invalid(text);
+        return (first, last);
+    }
+
+    private static int ParsePage(string digits, string text)
+    {
+        // NumberStyles.None admits digits only: no sign, no separators, no inner blanks.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var page) || page < 1)
+            throw Invalid(text);
+        return page;
+    }
+
+    private static List<(int First, int Last)> Merge(List<(int First, int Last)> spans)
+    {
+        var merged = new List<(int First, int Last)>(spans.Count);
+        foreach (var span in spans.OrderBy(s => s.First))
+        {
+            var top = merged.Count - 1;
+            // Touching spans are joined as well. First - 1 is used because Last + 1 would overflow
+            // for an open end.
+            if (top >= 0 && span.First - 1 <= merged[top].Last)
+                merged[top] = (merged[top].First, Math.Max(merged[top].Last, span.Last));
+            else
+                merged.Add(span);
+        }
+        return merged;
+    }
+
+    /// <summary>把中文输入法常见的全角写法折算成半角。</summary>
+    private static string FoldWidth(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            sb.Append(c switch
+            {
+                '，' or '、' => ',',
+                '－' or '–' or '—' or '～' or '~' => '-',
+                >= '０' and <= '９' => (char)(c - '０' + '0'),
+                _ => c,
+            });
+        }
+        return sb.ToString();
+    }
+
+    private static string Format((int First, int Last) span)
+    {
+        if (span.First == span.Last) return $"{span.First}";
+        return span.Last == OpenEnd ? $"{span.First}-" : $"{span.First}-{span.Last}";
+    }
+
+    private static FormatException Invalid(string text)
+        => new($"页码范围“{text}”无效，正确写法如 2-3,5 或 8-。");
+}
+
+/// <summary>
 /// 紧凑链图条目。
 /// 对象键排序后 JSON 的 SHA-256，指纹另以 "sha256:" 前缀记录。
 /// </summary>
@@ -253,12 +451,14 @@
 {
     /// <summary>
     /// Null paper and numbering hash the same as the explicit values "A4" and "x-of-y". The leading
-    /// version tag and one field per line keep the settings apart from the data.
+    /// version tag and one field per line keep the settings apart from the data. For a partial
+    /// print, pass the same page range as in RenderOptions.Pages. The page count is unknown here,
+    /// so "3-" and "3-5" differ even for a five-page document.
     /// </summary>
     public static string Compute(
         string templateId, string templateVersion, JsonElement data,
         string? paper = null, bool draftWatermark = false, string? pageNumbering = null,
-        string? regionCode = null)
+        string? regionCode = null, string? pages = null)
     {
         var sb = new StringBuilder(1024);
         sb.Append("zg-print-v1\n");
@@ -272,6 +472,11 @@
         var region = TemplateStore.NormalizeRegion(regionCode);
         if (region.Length > 0)
             sb.Append("region=").Append(region).Append('\n');
+        // Likewise written only for a partial print, so whole-document hashes stay as they were.
+        // The canonical text makes "3,1-2" and "1-3" the same request.
+        var selection = PageSelection.Parse(pages);
+        if (!selection.IsAll)
+            sb.Append("pages=").Append(selection.Canonical).Append('\n');
         // The data comes last, after every setting line.
         sb.Append("data=");
         WriteCanonical(data, sb);
